Setting Group on a radio button has no effect in the Windows Forms implementation: the name is dropped and reading it back always gives null. Two sets of options on the same parent therefore end up as one, and choosing in the second set clears the choice in the first. A button with a group name should be exclusive only with buttons of the same name in the same native parent, whether it is clicked, checked from code, renamed or moved. Group should return what was set. Buttons without a name should behave as they do today.

The radio button exposes a Group property that does nothing. fget_Group returns default(string), which is null, and fset_Group has an empty body, so whatever name a caller passes is lost. Nothing fails and nothing warns; the property simply does not hold a value.

What the user gets instead is the stock Windows Forms rule. doCreate makes a plain RadioButton and parents it to the context's native parent, and a RadioButton with AutoCheck on treats every other such button in the same parent as its rival. That is fine for one set of options and wrong as soon as there are two, which is the only case in which a group name matters at all.

Take four buttons in one parent: km and mi with the group "units", grid and plain with the group "style". Today, checking km and then grid leaves grid checked and km cleared, because both sit in one parent and the names went nowhere. Reading Group on km gives null. With groups honoured, checking km and then grid leaves both checked, checking mi afterwards clears km only, and Group on km reads "units".

Storing the name alone would fix the getter and leave the exclusivity as broken as before. The native rule has to be switched off for named buttons and replaced by one that looks at the name. AutoCheck is the right switch: with it off, a RadioButton neither clears its siblings nor gets cleared by siblings that still have it on. So named and unnamed buttons can share a parent without disturbing each other.

The question is where the replacement rule lives. Putting it in fset_Checked and the click path of the wrapper looks simplest, but it misses code that reaches the native control directly, and the wrapper has no way from a sibling native control back to that sibling's wrapper. A static table from group name to wrappers would solve the lookup, at the price of keeping buttons alive and needing a clean-up step on destroy.

I prefer a small private class derived from System.Windows.Forms.RadioButton that carries the name itself. The parent's Controls collection is then the only registry, and it is always current: a button that is removed or disposed leaves it without any bookkeeping here. The derived object is still a RadioButton, so the casts in fget_Checked and fset_Checked continue to work unchanged, and so does any test for that type elsewhere. Only an exact type comparison on the native control would notice.

Three overrides are enough. OnClick sets Checked before it calls the base method, because with AutoCheck off the base no longer does so; the Click event then fires with the new state already in place, in the same order as for an ordinary button. OnCheckedChanged clears the other members, and it runs for clicks, for fset_Checked and for direct native assignments alike. OnParentChanged covers a checked button that moves to a parent where another member of its group is already checked, which is probably what happens when a button is created on one parent and then placed on a panel.

AutoCheck also keeps TabStop in step with Checked, so that the Tab key lands on the chosen button. Turning it off silently loses that, and a newly checked button in a group would be skipped by Tab. The derived class therefore sets TabStop from Checked whenever a named button changes state. This is easy to overlook because nothing looks wrong with the mouse.

When two checked buttons meet in one group, something has to give. This can occur when a checked button receives the name of a group that already has a choice, or through a move. I let the arriving button win, since that is how setting Checked behaves: the latest action decides. An unchecked button that joins changes nothing for the others, and a group is allowed to have no checked button at all.

Leaving a group needs the reverse step. If the name becomes null or empty, AutoCheck goes back on and the button returns to the native rule, which means that a checked one clears its unnamed siblings at that moment. AutoCheck is touched only when the button passes between named and unnamed, so assigning null to a button that never had a name has no effect, and renaming from "units" to "style" does not flip it back and forth.

The scope of a name is the native parent, not the whole form. A wider scope would allow one group to span several panels, but it would also tie together two unrelated panels that happen to use the same name, and it would differ from how unnamed buttons are scoped. Names are compared exactly, so "Units" and "units" are two groups. Both points belong in the comments, because a caller cannot guess them from the signature.

UncheckGroup on this class has an empty body, and I leave it that way with a comment that says why. By the time a click is reported the native button has already cleared its rivals, so there is nothing left to do there. Its parameter also makes it unclear which button is meant to survive if the toolkit ever calls it on one member and passes another, and a wrong guess would clear the button just chosen. What still has to be checked is the toolkit's own radio button: it probably hands Group down to fset_Group, and any unchecking it does itself should be harmless on top of this, but both deserve a look.

Callers that already set group names will notice the difference, and that is the point of the change: buttons with different names on one parent stop clearing each other, and a named button no longer competes with an unnamed one. A screen that names only some buttons of what is meant to be a single set will now allow two choices there. Creation by name is unaffected, since the program registers "RadioButton" through the MetaClass instance and that keeps building the same wrapper.

Tests should put the four buttons on one parent and pin down the sequence above, once through fset_Checked and once through PerformClick on the native control, including that Checked is already true inside the click callback. Further cases are a checked button joining an occupied group, a checked button moving to another parent, the same name on two parents staying independent, and Group going back to null restoring the native rule. A last one should hold that unnamed buttons on one parent still clear each other, and that Group reads null until it is set.

@@ -4,7 +4,9 @@
  * context's native parent. Its property accessors then cast nativeObject back and read or write
  * the native control. Native Click events go through doNativeClick and raiseClick to the toolkit
  * onClick callback, which always receives this.master. Font setters build a new Font that keeps
- * the current name, size or style except for the one part being changed. The panel keeps a string
+ * the current name, size or style except for the one part being changed. A radio button with a
+ * group name is exclusive only among the buttons of that name in the same native parent; without
+ * a name it follows the usual Windows Forms rule for its parent. The panel keeps a string
  * id map next to its native child list, and each class returns a shared MetaClass instance that
  * reports the class and builds new instances from a context.
  */
@@ -341,13 +343,96 @@
    /// </summary>
    private EventHandler clickHandler;
 
+   /// <summary>
+   /// Native radio button that can belong to a named group. While it has a name, AutoCheck is off
+   /// and this class keeps at most one button of that name checked in the same parent. Without a
+   /// name it behaves as a plain Windows Forms radio button.
+   /// </summary>
+   private class GroupRadioButton : System.Windows.Forms.RadioButton
+   {
+      /// <summary>   Group name as it was set; null or empty means no group.   </summary>
+      private string groupName;
+
+      /// <summary>   True if the button belongs to a named group.   </summary>
+      internal bool IsGrouped()
+      {
+         return !String.IsNullOrEmpty( this.groupName );
+      }
+
+      /// <summary>   Returns the group name, or null if none was set.   </summary>
+      internal string GetGroup()
+      {
+         return this.groupName;
+      }
+
+      /// <summary>
+      /// Moves the button to another group. A checked button wins over the one that is already
+      /// checked in the group it joins.
+      /// </summary>
+      internal void SetGroup( string _value )
+      {
+         bool _wasGrouped = this.IsGrouped();
+         this.groupName = _value;
+         // AutoCheck makes all buttons of one parent exclusive, so it must be off inside a named
+         // group. It is switched only when the button enters or leaves the grouped state.
+         if ( this.IsGrouped() != _wasGrouped )
+            this.AutoCheck = _wasGrouped;
+         this.UncheckOthers();
+      }
+
+      /// <summary>
+      /// If this button is checked, unchecks the other buttons of its group in the same parent.
+      /// Group names are compared exactly, including the case of letters.
+      /// </summary>
+      private void UncheckOthers()
+      {
+         if ( !this.IsGrouped() || !this.Checked || this.Parent == null )
+            return;
+
+         Control.ControlCollection _siblings = this.Parent.Controls;
+         for ( int _i = 0; _i < _siblings.Count; _i++ )
+         {
+            GroupRadioButton _other = _siblings[_i] as GroupRadioButton;
+            if ( _other != null && _other != this && _other.groupName == this.groupName )
+               _other.Checked = false;
+         }
+      }
+
+      protected override void OnClick( EventArgs _e )
+      {
+         // With AutoCheck off the base class does not check the button. It is done before the
+         // Click event, so the handlers see the new state.
+         if ( this.IsGrouped() )
+            this.Checked = true;
+         base.OnClick( _e );
+      }
+
+      protected override void OnCheckedChanged( EventArgs _e )
+      {
+         if ( this.IsGrouped() )
+         {
+            // AutoCheck would also keep TabStop on the checked button only.
+            this.TabStop = this.Checked;
+            this.UncheckOthers();
+         }
+         base.OnCheckedChanged( _e );
+      }
+
+      protected override void OnParentChanged( EventArgs _e )
+      {
+         // The new parent may already hold a checked button of the same group.
+         this.UncheckOthers();
+         base.OnParentChanged( _e );
+      }
+   }
+
    /// <summary>   Create a platform object.   </summary>
    ///
    /// <param name="_context"> Platform control context. </param>
    protected internal override void doCreate( LorlaRel.NDK.PVL.DRAROVEL_PvlContext _context )
    {
       // Unlike the check box, the parent is set here before the caption and size are applied.
-      this.nativeObject = new System.Windows.Forms.RadioButton();
+      this.nativeObject = new GroupRadioButton();
       (this.nativeObject as System.Windows.Forms.Control).Parent = _context.NativeParent as System.Windows.Forms.Control;
       Control _c = (( System.Windows.Forms.RadioButton )this.nativeObject as System.Windows.Forms.RadioButton);
       (_c as System.Windows.Forms.ButtonBase).Text = "for height calculations";
@@ -409,6 +494,8 @@
    ///  </summary>
    protected internal void fset_Checked( bool _value )
    {
+      // Checking a button also unchecks the others of its group, or of its parent when it has no
+      // group name. The native control takes care of both.
       (( System.Windows.Forms.RadioButton )this.nativeObject as System.Windows.Forms.RadioButton).Checked = _value;
    }
    /// <inheritdoc cref="LorlaRel.NDK.PVL.IGIS_PvlCheckBox"/>
@@ -422,10 +509,10 @@
 
    #region IGIS_PvlRadioButton Members
 
-   /// <summary>   Group property.   </summary>
+   /// <summary>   Group property. It is null until a group is set.   </summary>
    protected internal string fget_Group()
    {
-      string _result = default(string);
+      string _result = (this.nativeObject as GroupRadioButton).GetGroup();
       return _result;
    }
    /// <inheritdoc cref="LorlaRel.NDK.PVL.IGIS_PvlRadioButton"/>
@@ -434,10 +521,12 @@
       return this.fget_Group();
    }
    /// <summary>    
-   ///  Sets the group.
+   ///  Sets the group. Buttons with the same name in the same native parent are exclusive; null
+   ///  or an empty name takes the button out of its group.
    ///  </summary>
    protected internal void fset_Group( string _value )
    {
+      (this.nativeObject as GroupRadioButton).SetGroup( _value );
    }
    /// <inheritdoc cref="LorlaRel.NDK.PVL.IGIS_PvlRadioButton"/>
    void LorlaRel.NDK.PVL.IGIS_PvlRadioButton.fset_Group(string _value)
@@ -633,6 +722,10 @@
    {
       (( System.Windows.Forms.RadioButton )this.nativeObject as System.Windows.Forms.RadioButton).Focus();
    }
+   /// <summary>
+   /// Does nothing. The native button has already unchecked the others of its group when a click
+   /// is reported, see GroupRadioButton.
+   /// </summary>
    public void UncheckGroup( LorlaRel.NDK.PVL.DRAROVEL_PvlRadioButton _radioButton )
    {
    }
